FSParameter accepts input it cannot chart and gives no hint of what was wrong. Session times that are missing, out of order, overlapping or closing before they open, and a sampling frequency under one minute, should be refused at construction with an error naming the offending argument and, for a bad session, its position and times. A missing point list should be refused before the previous chart data is touched. An update without a usable previous close, high or low must not leave an infinite or undefined percentage; it should count as zero. Valid input must behave as before.

The constructor stores whatever it receives and builds the timeline straight away. Nothing between its opening brace and the call to BuildTradingSessions looks at frequencySecond or ocTimes. The summary of that method admits the weak spot: sessions are appended in the given order, so sorted output needs sorted input. Nobody enforces that, so a bad list of sessions becomes a bad timeline that only shows up later as marks in odd places on a chart.

Two inputs make this concrete. With frequency 60, the pairs (570, 690) and (780, 900) give 570 to 689 and then 780 to 899. Pass the same pairs swapped and the timeline starts at 780, climbs to 899 and drops back to 570. A lookup that expects ascending entries then probably answers with the first slot for every morning minute. A pair such as (780, 690) is quieter still, because it contributes no minutes at all. In both cases the object is constructed successfully and the cause is lost.

The frequency has a similar trap. It is turned into minutes by whole-number division by 60, so 30 becomes a step of 0. For (570, 690) that moves the last entry from 689 to 690 and gives 121 entries instead of 120. FSViewModel passes 60, and the adapter divides FrequencySecond by 60 in the same way, so a value under a minute makes no sense to the program. I refuse only values below 60. Something like 90 still rounds down to one minute as it does today, and narrowing that would go further than the need.

I want these checks in the constructor, ahead of the first assignment, because that is where the caller that chose the sessions is still on the stack. Sorting the pairs silently is the tempting alternative, but it would hide a configuration mistake, and it cannot repair a pair that closes before it opens or two that overlap. Reporting the position and the two minute values tells the maintainer which entry to fix. For the swapped example the message says that session 1 (570, 690) opens before the previous session closes at 900.

The rules should be no stricter than the timeline needs. A session may open at the very minute the previous one closes, since the close minute is not an entry when the open minute is kept. A pair with equal open and close adds nothing and does no harm, so it passes. An empty list passes too, because it yields an empty timeline and I see no reason to make that fatal here. A null list and a null pair are both refused, each with an argument exception in place of a bare null reference failure.

UpdateData has a different problem with the same root. It overwrites Zrsp, Zgjg, Zdjg and Jrkp before anything has looked at points. If the list is null, the method probably fails further down with a null reference, and by then the new extremes sit beside the old points. Checking points as the first statement means a refused update leaves the previous data whole, and the exception names the argument.

The percentage needs gentler treatment. It is divided by zrsp, so a previous close of 0 with a high of 10.5 and a low of 9.8 gives positive infinity, and all zeros give NaN. A NaN high or low also carries through. Missing quote values are probably ordinary before trading starts or for a new listing, so throwing there would turn a gap in market data into a crash. Storing 0 instead gives the scale the value it already has on a day without any movement. With Zrsp 10, high 10.5 and low 9.8 the result remains 0.05.

I test the computed result instead of each input, since that one condition covers a zero divisor, a NaN in any of the three and an infinite extreme. The summary on AbsMaxZdPercent has to mention the zero case, because it currently promises a fraction of Zrsp without qualification. FSPriceListChart divides a price by Zrsp itself, so with a previous close of 0 its label probably still is not a number; that belongs to that chart.

One thing still has to be checked outside this class: the pairs that GetOCTimes returns for every market. A session running past midnight must be expressed with a close larger than its open, and a night session placed ahead of the day session would now be refused. Such lists already break the ordering the timeline depends on, but the symptom moves from a wrong chart to an exception.

Tests should pin the accepted cases as firmly as the refused ones: the normal two-session day with 240 entries, touching sessions, and an empty list. Refusals worth covering are the swapped pairs, a reversed pair, a null list, a null pair and frequency 59, with the parameter name asserted. For UpdateData, a null list after a good update should leave Zrsp and Points unchanged, and a zero previous close should leave AbsMaxZdPercent at 0.

@@ -27,6 +27,15 @@
 
         public FSParameter(StockInfo stock, int frequencySecond, List<Tuple<int, int>> ocTimes)
         {
+            // Below 60 the step would round down to 0 minutes and each session would also list its
+            // close minute.
+            if (frequencySecond < 60)
+            {
+                throw new ArgumentOutOfRangeException("frequencySecond", frequencySecond,
+                    "The sampling frequency must be at least 60 seconds.");
+            }
+            CheckOpenCloseTimes(ocTimes);
+
             Stock = stock;
             FrequencySecond = frequencySecond;
             OpenCloseTimes = ocTimes;
@@ -39,7 +48,7 @@
         /// Lists every whole minute of each session. With lossOpen false, a pair (570, 690) and
         /// FrequencySecond 60 yield 570 through 689, 120 entries; with lossOpen true the range
         /// would be 571 through 690. Sessions are appended in the given order, so sorted output
-        /// needs sorted input.
+        /// needs sorted input, which the constructor checks first.
         /// </summary>
         private List<int> BuildTradingSessions(List<Tuple<int, int>> openCloses, bool lossOpen = true)
         {
@@ -79,6 +88,39 @@
             return sessions.Count - 1;
         }
 
+        /// <summary>
+        /// Throws unless each pair closes no earlier than it opens and opens no earlier than the
+        /// pair before it closes. (570, 690) then (780, 900) passes, the reverse order fails at
+        /// index 1; an empty list passes.
+        /// </summary>
+        private static void CheckOpenCloseTimes(List<Tuple<int, int>> ocTimes)
+        {
+            if (ocTimes == null)
+            {
+                throw new ArgumentNullException("ocTimes");
+            }
+            for (int i = 0; i < ocTimes.Count; i++)
+            {
+                var item = ocTimes[i];
+                if (item == null)
+                {
+                    throw new ArgumentException(string.Format("Session {0} is null.", i), "ocTimes");
+                }
+                if (item.Item2 < item.Item1)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Session {0} ({1}, {2}) closes before it opens.",
+                        i, item.Item1, item.Item2), "ocTimes");
+                }
+                if (i > 0 && item.Item1 < ocTimes[i - 1].Item2)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Session {0} ({1}, {2}) opens before the previous session closes at {3}.",
+                        i, item.Item1, item.Item2, ocTimes[i - 1].Item2), "ocTimes");
+                }
+            }
+        }
+
         #endregion Initialize
 
         #region Helpers
@@ -183,7 +225,8 @@
 
         /// <summary>
         /// Largest move of the high or low from Zrsp as a fraction of Zrsp, set by UpdateData;
-        /// GetPrice and GetPriceY scale the half-height by it.
+        /// GetPrice and GetPriceY scale the half-height by it. It is 0 when Zrsp, the high or the
+        /// low is unusable, as on a day without any move.
         /// </summary>
         public double AbsMaxZdPercent
         {
@@ -248,12 +291,23 @@
 
         public void UpdateData(IList<FSPoint> points, double zrsp, double zgjg, double zdjg, double jrkp)
         {
+            // Checked before any field is set, so a refused update leaves the previous data whole.
+            if (points == null)
+            {
+                throw new ArgumentNullException("points");
+            }
+
             this.Zrsp = zrsp;
             this.Zgjg = zgjg;
             this.Zdjg = zdjg;
             this.Jrkp = jrkp;
             // Example: Zrsp 10, high 10.5 and low 9.8 give 0.5 / 10 = 0.05.
             double absMaxZDPercent = (Math.Max(Math.Abs(zgjg - zrsp), Math.Abs(zdjg - zrsp))) / zrsp;
+            // A zero Zrsp or a NaN input gives no usable scale.
+            if (Double.IsNaN(absMaxZDPercent) || Double.IsInfinity(absMaxZDPercent))
+            {
+                absMaxZDPercent = 0;
+            }
             AbsMaxZdPercent = absMaxZDPercent;
 
             double cjsl = 0;
